The preview tests check hit testing and highlighting, but several behaviours a user relies on are not covered. Nothing checks that the repeated header or the first paragraph can be hit on the first page. Nothing checks that selecting a header run outlines it on every page where it is drawn, or that clearing the selection removes the outlines. A whole row is never selected, and a removed page break is never shown to shrink the preview. The tests should cover these cases so that regressions in multi-page rendering and outlining are caught.

The existing tests exercise the preview through `DesignerViewModel`. They build a document with the view model's commands, await `RefreshCommand`, and then inspect `Pages`, `Status`, `HitTest` and each page's `Highlights`. The coverage is uneven. The first test builds a header, a paragraph, a page break and a second paragraph. It then probes only the second page: the header at (45, 45) and the second run at (45, 63). The first run is created but thrown away, so the first page is never hit-tested after the second refresh. That page is where the repeated header and the first paragraph actually live.

The cheapest fix starts in that test. I keep the result of `Text` for the first paragraph as `first`, just as `header` and `second` are kept. Then I probe page 0 at the same two points. The layout is the same on both pages, with the header near the top and the paragraph at 63. So `HitTest(0, (45, 45))` should give back `header` and `HitTest(0, (45, 63))` should give back `first`. I also pin `Pages[0].DisplayWidth` at 595. Today only page 1's width is checked, and the `Assert.All` on pixel sizes only covers the bitmap, not the display width.

The second gap is about highlighting across pages. `SelectingANodeOutlinesItAndItsDescendants` checks highlights on page 0 only, and only for a body element. A header run is one node drawn once per page. The user should see it outlined on every page. I add a separate test that builds the same two-page document with a header. It selects the header run through `OutlineTests.Node(vm, header)` and asserts that each page has exactly one highlight. The two rectangles should be equal and should contain (45, 45), the point the hit test already uses for the header. I use `Assert.Single` to take each page's rectangle. That works whether `Highlights` is a list or some other enumerable, so the test does not depend on indexing.

The same test then clears the selection by setting `SelectedTreeNode` to null. It checks that every page's highlights are empty. The code already uses `vm.SelectedTreeNode?.Target`, so the property is nullable and null is a value the view model must accept. An outline that stays after the selection is gone would be a visible bug that no current test would catch.

The third gap is that the preview never shrinks. Every test except the failed-render one, which removes its broken image, only adds elements and refreshes. I add a test with two paragraphs split by a page break, with no header, and check that it gives two pages. It then selects `Document.Elements[1]`, the page break, through the outline. It calls `RemoveSelectedCommand` and refreshes again. The status should now read "1 page(s) - click an element in the preview to select it.", the same text the failed-render test checks. `Pages` should hold a single page, and `HitTest(1, ...)` should return null because there is no second page any more. Without a header, the first paragraph starts at the 40 pt top margin, so (45, 45) should hit `first`. I do not assert where the second paragraph lands, because its exact line position depends on font metrics that nothing in these tests pins down.

In the table hit test, the existing check only compares identity with `Runs[0]`. I add a check that the selected target is a `TextRunNode` whose `Content` is "Total". That ties the hit to the text the test wrote, not only to the first run of that cell.

In the outline test, selecting the whole table gives five highlights: table, row, two cells and one run. Selecting a column gives none. The level between them is a row, and it is untested. I select `table.Rows[0]` and expect four highlights: the row, its two cells and the run in the first cell. The table has only this header row, so the row should probably fill the same 515 by 24 area as the table. I assert that `Rect(40, 40, 515, 24)` is among the row's highlights too. I read `vm.Pages[0].Highlights` again instead of reusing the earlier `highlights` variable, because the view model may replace the collection on each selection change.

In the failed-render test, the last check hits the line at (300, 40.5). I add the same two negative checks the table test makes. A point far below the line at (300, 400) should hit nothing, and page index 1 should give null. The document went from a failed render to one successful page, and these checks confirm that the recovered preview really has only that page.

Here are two concrete cases. In the first test, after the second refresh, the current code asks `HitTest(1, (45, 63))` and gets `second`, but never asks page 0. With the new checks, `HitTest(0, (45, 63))` must return `first`, the run holding "First page". If the renderer reused the second page's geometry for the first page, the test would now fail. In the page-break test, the first refresh gives two pages. After removing the break and refreshing, `Pages` should have one entry, and `HitTest(1, (45, 45))` goes from returning the header-less first element of page two to returning null.

Some alternatives are not worth it. I could assert exact rectangles for the header highlight, but the header's height comes from the font. Checking that the rectangle contains the probe point and is the same on both pages captures the behaviour without fixing metrics. I could also test negative page indices, but nothing in the existing checks says what `HitTest(-1, ...)` does, so I leave that alone.

All the new code calls only members the file already uses: the commands, `Text`, `OutlineTests.Act`, `OutlineTests.Node`, `HitTest`, `Pages`, `Highlights`, `DisplayWidth`, `Status`, `SelectedTreeNode` and `RemoveSelectedCommand`. It also uses `Rect.Contains(Point)` from Avalonia, which is already imported. No production code changes and no existing check is loosened. The only edit to an existing line is keeping the first run in a variable.

@@ -26,7 +26,7 @@
         vm.AddHeaderCommand.Execute(null);
         var header = Text(vm, vm.Document.Header!, "Acme");
         vm.AddParagraphCommand.Execute(null);
-        Text(vm, (ParagraphNode)vm.Document.Elements[0], "First page");
+        var first = Text(vm, (ParagraphNode)vm.Document.Elements[0], "First page");
         await vm.RefreshCommand.ExecuteAsync(null);
         Assert.Single(vm.Pages);
 
@@ -44,6 +44,59 @@
         // paragraph.
         Assert.Same(header, vm.HitTest(1, new Point(45, 45)));
         Assert.Same(second, vm.HitTest(1, new Point(45, 63)));
+        // The first page carries the same header in the same place, with its own paragraph below.
+        Assert.Same(header, vm.HitTest(0, new Point(45, 45)));
+        Assert.Same(first, vm.HitTest(0, new Point(45, 63)));
+        Assert.Equal(595, vm.Pages[0].DisplayWidth, 0);
+    });
+
+    [Fact]
+    public Task SelectingTheHeaderOutlinesItOnEveryPage() => Ui.Run(async () =>
+    {
+        var vm = new DesignerViewModel();
+        vm.AddHeaderCommand.Execute(null);
+        var header = Text(vm, vm.Document.Header!, "Acme");
+        vm.AddParagraphCommand.Execute(null);
+        Text(vm, (ParagraphNode)vm.Document.Elements[0], "First page");
+        vm.AddPageBreakCommand.Execute(null);
+        vm.AddParagraphCommand.Execute(null);
+        Text(vm, (ParagraphNode)vm.Document.Elements[2], "Second page");
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.Pages.Count);
+
+        vm.SelectedTreeNode = OutlineTests.Node(vm, header);
+        // The header repeats, so its run is outlined once on each page and in the same place.
+        var onFirst = Assert.Single(vm.Pages[0].Highlights);
+        var onSecond = Assert.Single(vm.Pages[1].Highlights);
+        Assert.Equal(onFirst, onSecond);
+        Assert.True(onFirst.Contains(new Point(45, 45)));
+
+        // Clearing the selection clears the outlines on every page.
+        vm.SelectedTreeNode = null;
+        Assert.All(vm.Pages, page => Assert.Empty(page.Highlights));
+    });
+
+    [Fact]
+    public Task RemovingThePageBreakBringsTheDocumentBackToOnePage() => Ui.Run(async () =>
+    {
+        var vm = new DesignerViewModel();
+        vm.AddParagraphCommand.Execute(null);
+        var first = Text(vm, (ParagraphNode)vm.Document.Elements[0], "First page");
+        vm.AddPageBreakCommand.Execute(null);
+        vm.AddParagraphCommand.Execute(null);
+        Text(vm, (ParagraphNode)vm.Document.Elements[2], "Second page");
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.Pages.Count);
+
+        vm.SelectedTreeNode = OutlineTests.Node(vm, vm.Document.Elements[1]);
+        vm.RemoveSelectedCommand.Execute(null);
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal("1 page(s) - click an element in the preview to select it.", vm.Status);
+        Assert.Single(vm.Pages);
+        // Without a header the first paragraph starts at the 40 pt top margin, and the old second
+        // page is gone.
+        Assert.Same(first, vm.HitTest(0, new Point(45, 45)));
+        Assert.Null(vm.HitTest(1, new Point(45, 45)));
     });
 
     [Fact]
@@ -59,6 +112,7 @@
         // The second of two equal columns starts at 40 + 515 / 2; its text at 4 pt padding.
         vm.SelectedElement = vm.HitTest(0, new Point(305, 50));
         Assert.Same(table.Rows[0].Cells[1].Content.Runs[0], vm.SelectedTreeNode?.Target);
+        Assert.Equal("Total", ((TextRunNode)vm.SelectedTreeNode!.Target).Content);
         Assert.Same(table.Rows[0].Cells[0], vm.HitTest(0, new Point(100, 50))); // over its empty content, which has no node
         // Below the table nothing is hit, and a page index past the last page gives null.
         Assert.Null(vm.HitTest(0, new Point(300, 400)));
@@ -81,6 +135,10 @@
         Assert.Equal(5, highlights.Count); // table, row, two cells, one run
         // The table spans the page inside the 40 pt margins: 595 − 2 × 40 = 515 wide.
         Assert.Contains(new Rect(40, 40, 515, 24), highlights);
+        // The only row fills the table, and selecting it outlines the row, two cells and one run.
+        vm.SelectedTreeNode = OutlineTests.Node(vm, table.Rows[0]);
+        Assert.Equal(4, vm.Pages[0].Highlights.Count);
+        Assert.Contains(new Rect(40, 40, 515, 24), vm.Pages[0].Highlights);
         vm.SelectedTreeNode = OutlineTests.Node(vm, table.Columns[0]);
         // Columns have no drawn area, so selecting one outlines nothing.
         Assert.Empty(vm.Pages[0].Highlights);
@@ -102,5 +160,8 @@
         Assert.Equal("1 page(s) - click an element in the preview to select it.", vm.Status);
         // The line is drawn at the top margin, 40 pt down.
         Assert.IsType<LineNode>(vm.HitTest(0, new Point(300, 40.5)));
+        // The recovered preview holds only that one page, with nothing below the line.
+        Assert.Null(vm.HitTest(0, new Point(300, 400)));
+        Assert.Null(vm.HitTest(1, new Point(300, 40.5)));
     });
 }
